A parsed body's library entries each carry six texture names, but there is no way to ask the body which textures it refers to. Anyone who wants to preload a level's textures, or trace a missing one back to the entries that name it, has to walk the raw string arrays, skip unset slots and remove repeats by hand. Two of the six slots have no named accessor and are easily missed. A body should be able to list each texture once, say which entry and slot names it, and find the entries using a given texture. Names differing only in case count as the same texture.

EhfLodEntry keeps its texture names in Strings, an array of six, and the comment beneath it says that slots 2 and 5 have no named accessor. EhfParsedBody holds the entries in a plain list called Lods. Nothing on either type connects the two: the body knows its entries, the entries know their names, and the question "which textures does this body need" has no answer short of a hand-written double loop.

That loop is easy to get subtly wrong. Someone who builds it from the named accessors silently drops slots 2 and 5, and the result looks complete because nothing signals the omission. Someone who loops over Strings has to remember that a fresh array of strings starts out as six nulls, so an entry that is only partly filled hands nulls to whatever consumes the names. And since several entries can share a texture, a plain concatenation also yields repeats.

I want the knowledge of slots to live on the entry and the knowledge of the whole body to live on the body. So the entry gets NamedSlots, which yields a slot number and a name for each slot that holds one, in declared order, and the body gets CollectTextureUses, which folds those across all entries. The alternative suggested by the existing accessors is to add two more of them for slots 2 and 5, but I would have to invent a meaning for those slots that the code deliberately does not claim. Reporting the slot by number keeps that honesty and still covers everything.

A bare list of distinct names would serve preloading, but not the other half of the need. When a texture cannot be found, the useful fact is which entry asked for it and in which slot. So the result is a small type, EhfTextureUse, with the name and a list of places, each place being an index into Lods and a slot in Strings. Indices rather than entry references make the result easy to print and compare, and the caller can always go back to the entry through Lods.

For the opposite direction, FindLodsUsing takes a texture name and returns the indices of the entries that name it. It could be written as a search through CollectTextureUses, but that builds a full table to answer one question, and an entry naming the same texture in two slots would then need its index deduplicated. Asking each entry through UsesTexture gives each index at most once without extra bookkeeping.

Comparison of names needs a single decision, made in one place. I treat names that differ only in case as the same texture, since these are asset names and a preload that fetches the same image twice because of spelling is exactly the waste this is meant to prevent. That the game itself resolves them without regard to case is probably so, but I am inferring it. Putting the comparer in a static field on the entry, TextureNameComparer, means the table and the single lookup cannot drift apart, and a caller that keeps its own dictionary of textures can use the same rule.

Take a body with two entries. The first has "grass_d", "grass_n", null, "rock_d", "rock_n" and an empty string; the second has "Rock_D", "rock_n", "mask" and three nulls. Under the present lines, reading every slot gives twelve values, of which four are null and one is empty, and "mask" sits in slot 2 where no named accessor reaches it. Removing exact repeats still leaves both "rock_d" and "Rock_D".

With the new members the same body gives five uses in the order first met: grass_d at entry 0 slot 0, grass_n at entry 0 slot 1, rock_d at entry 0 slot 3 and entry 1 slot 0, rock_n at entry 0 slot 4 and entry 1 slot 1, and mask at entry 1 slot 2. The shared texture keeps the spelling "rock_d" because that one is met first. FindLodsUsing with "ROCK_D" returns 0 and 1, and with "mask" returns only 1.

The edges follow from skipping null and empty slots inside NamedSlots. A body with no entries, or with entries whose slots are all unset, gives an empty list rather than null. Asking for a null or empty name matches nothing, because unset slots never become candidates; otherwise a blank query would match almost every entry, which is useless. A name consisting of spaces is still passed through, since I do not want to decide here that such a string is meaningless. No trimming or path normalisation happens either, so two different paths to one image stay two uses.

Both body methods compute their answer on each call and hold nothing back. Lods is a public mutable list and the strings inside each entry can be written at any time, so a stored table could go stale without notice. The cost is one pass over six slots per entry, which is small beside loading even one texture. The returned list is a snapshot: it does not follow later changes to the body, and changing it does not touch the body.

Existing code is left alone. Strings keeps its type, its length of six and its order, Lods stays the same list, and the terrain material code that iterates over parsed.Lods sees exactly what it sees today. The new members are additions only. The two comments that matter are brought into line: the one about slots 2 and 5 points at NamedSlots, and Lods gains a summary saying that its positions are the numbers reported in the places, because reordering that list after collecting would make those numbers point at the wrong entries.

No further imports are needed, since StringComparer comes from System and the collections namespace is already there for the lists. I keep a dictionary beside the result list instead of returning the dictionary's values, because the order in which a dictionary enumerates is not something to promise, whereas first-use order is useful to callers and makes output repeatable.

A test should build a body by hand, as in the example, and pin down the order of the uses, the exact places, the retained first spelling, and that slots 2 and 5 are included. It should also check that one entry naming a texture in two slots yields two places but only one index from FindLodsUsing, that an empty body gives an empty list, and that a null or empty query finds nothing even when entries have unset slots. Those are the cases where a later simplification would most easily change behaviour unnoticed.

@@ -9,12 +9,19 @@
 /// </summary>
 public sealed class EhfLodEntry
 {
+    /// <summary>
+    /// How texture names are compared: names that differ only in case are the
+    /// same texture.
+    /// </summary>
+    public static readonly StringComparer TextureNameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>Six strings, read in declared order rather than looked up by
     /// meaning.</summary>
     public string[] Strings { get; } = new string[6];
 
     /// <summary>
-    /// Slots 2 and 5 of Strings have no named accessor.
+    /// Slots 2 and 5 of Strings have no named accessor; NamedSlots returns them
+    /// along with the others.
     /// </summary>
     public string BaseDiffuse => Strings[0];
     public string BaseNormal => Strings[1];
@@ -33,6 +40,32 @@
     public float BaseTileScale { get; set; }
 
     public float DetailTileScale { get; set; }
+
+    /// <summary>
+    /// The slots of Strings that hold a texture name, in declared order. Null and
+    /// empty slots are skipped.
+    /// </summary>
+    public IEnumerable<(int Slot, string Name)> NamedSlots()
+    {
+        for (int slot = 0; slot < Strings.Length; slot++)
+        {
+            string name = Strings[slot];
+            if (!string.IsNullOrEmpty(name))
+                yield return (slot, name);
+        }
+    }
+
+    /// <summary>Whether any slot names the given texture. A null or empty name
+    /// matches nothing.</summary>
+    public bool UsesTexture(string textureName)
+    {
+        foreach (var (_, name) in NamedSlots())
+        {
+            if (TextureNameComparer.Equals(name, textureName))
+                return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>An embedded bitmap resource block of a body.</summary>
@@ -112,6 +145,20 @@
     public long End { get; init; }
 }
 
+/// <summary>One texture named by a body's library entries, and every place that
+/// names it.</summary>
+public sealed class EhfTextureUse
+{
+    /// <summary>The texture name, spelled as in the first place.</summary>
+    public string Name { get; init; } = "";
+
+    /// <summary>
+    /// Lod is an index into EhfParsedBody.Lods, Slot an index into that entry's
+    /// Strings. Ordered by entry, then by slot.
+    /// </summary>
+    public List<(int Lod, int Slot)> Places { get; } = new();
+}
+
 /// <summary>
 /// A parsed <c>.ehf</c> body.
 /// </summary>
@@ -125,6 +172,8 @@
     /// <summary>Per-cell material indices of the splat map.</summary>
     public byte[] SplatIndices { get; set; } = Array.Empty<byte>();
 
+    /// <summary>The body's library entries. EhfTextureUse.Places refers to them by
+    /// their position in this list.</summary>
     public List<EhfLodEntry> Lods { get; } = new();
 
     /// <summary>The body's embedded bitmap resources in header order, raw.</summary>
@@ -141,4 +190,42 @@
 
     public int BytesConsumed { get; set; }
     public int BytesRemaining { get; set; }
-}
+
+    /// <summary>
+    /// Every texture the library entries name, once each, in order of first use.
+    /// The list is built anew on each call and does not follow later changes to
+    /// the body.
+    /// </summary>
+    public List<EhfTextureUse> CollectTextureUses()
+    {
+        var uses = new List<EhfTextureUse>();
+        var byName = new Dictionary<string, EhfTextureUse>(EhfLodEntry.TextureNameComparer);
+        for (int lod = 0; lod < Lods.Count; lod++)
+        {
+            foreach (var (slot, name) in Lods[lod].NamedSlots())
+            {
+                if (!byName.TryGetValue(name, out var use))
+                {
+                    use = new EhfTextureUse { Name = name };
+                    byName.Add(name, use);
+                    uses.Add(use);
+                }
+                use.Places.Add((lod, slot));
+            }
+        }
+        return uses;
+    }
+
+    /// <summary>Indices into Lods of the entries that name the given texture,
+    /// ascending, each at most once.</summary>
+    public List<int> FindLodsUsing(string textureName)
+    {
+        var found = new List<int>();
+        for (int lod = 0; lod < Lods.Count; lod++)
+        {
+            if (Lods[lod].UsesTexture(textureName))
+                found.Add(lod);
+        }
+        return found;
+    }
+}
